Once a bearing is built, its display name and compact ID are fixed. Changing the inner or outer diameter, thickness, seal, brand or flange afterwards leaves both describing the old part. The ID comment tells callers to rebuild the ID themselves, but nothing rebuilds the name at all, so edited bearings can show a wrong size in lists and sales forms. I'd like a way to bring name and ID back in line with the current parts. I'd also like an opt-in setting that keeps them in line automatically. Bearings that don't opt in, and saved stock files, must behave exactly as now.

Today the full constructor builds the name by hand from its parameters: the three dimensions joined with "x", plus an "F" prefix when flanged. It then stores the parts and calls make_ID, which reads the private fields and writes a fixed-format string. That string is the dimensions padded with "00", then the flange flag, the brand number and the seal number. After construction, the public setters for Inner, Outer, Thickness, Seal, Brand and Flanged only assign their backing field. The make_ID summary openly says the ID is not refreshed when a property changes and that callers must call it again.

That covers only half the problem. make_ID can be called again, but the name logic lives as local code inside the constructor and cannot be reused. A caller who edits a bearing from 8x22x7 flanged to unflanged can fix the ID with make_ID. The name then still reads "F8x22x7", and there is no member that produces the right one. The name is what users see in stock and sales lists, so this is the more visible half.

The feature I want has two parts. The first is a public method that rebuilds both the name and the ID from the current parts, for callers who edit a bearing and then want it consistent. The second is an opt-in flag that makes the identity setters call that method themselves. The flag suits screens that edit parts one at a time and never want a stale label in between.

To make the name reusable, I move the naming rule into a private build_name that reads pInner, pOuter, pThickness and pFlangled. The constructor then sets name from build_name instead of its local bearingName. The fields are assigned before the name line, so this gives exactly the same string as before. The old code used the parameters inner, outer and thickness, which hold the same values the fields were just given. The comment that explained the name format moves onto build_name. RefreshNameAndID is then just the name assignment followed by make_ID. A small private part_changed calls RefreshNameAndID only when AutoRefresh is true, and each of the six identity setters calls part_changed after storing its value.

I considered making the setters always rebuild the ID, which the make_ID comment almost invites. That would break too much. XmlSerializer fills a bearing through these same setters when stock is loaded, and the public ID field is read back as well. An unconditional rebuild would quietly overwrite every stored name and ID on load. Any hand-set ID, such as an "ID" plus name scheme some code probably uses for placeholders, would also be lost the moment a dimension is assigned. Keeping AutoRefresh off by default means the parameterless constructor, which XmlSerializer uses, leaves loading exactly as it is. I mark the flag with XmlIgnore so it never becomes an element in saved files and the stored layout does not change.

copy needs care. It assigns ID and name first and then goes through the property setters for Inner, Outer, Thickness, Brand, Seal and Flanged. If the target already had AutoRefresh on, those setters would rebuild name and ID from the sample's parts halfway through. That would replace the copied values, and the copy constructor's comment promises the copy keeps the sample's ID. So copy switches AutoRefresh off on entry and takes the sample's AutoRefresh value as its last assignment. The copied name and ID survive, and the header's claim that copy duplicates every field still holds for the new field. Assigning the flag does not itself trigger a refresh, so the last line cannot undo what came before it.

The same reasoning decides what turning the flag on does: it refreshes nothing by itself. A caller who switches it on for a bearing whose name was set by hand keeps that name until one of the part setters is next assigned. If they want the bearing consistent right away, they call RefreshNameAndID once. The flag's summary says which setters it affects, that it is off by default, and that it is not written to XML. RefreshNameAndID's summary says hand-set names and IDs are replaced and that Code, Desription and the list indexes are left alone.

Price and Order are not part of the name or ID, so their setters stay as they are. ExecuteOrder is unrelated and untouched. Setting a part to the value it already has still triggers a refresh when the flag is on. That is harmless when name and ID already match the parts, because the rebuilt strings come out identical.

Here are two examples. Take new Bearing(8, 22, 7, BothSideMetal, true, NSK, ...). Under both the present and the new code the name is "F8x22x7" and the ID is "082207121". Then set Flanged to false. Today the name stays "F8x22x7" and the ID stays "082207121". Under the new code with AutoRefresh left off, nothing changes either, and calling RefreshNameAndID gives "8x22x7" and "082207021". With AutoRefresh set to true first, the Flanged assignment alone gives "8x22x7" and "082207021". Setting Brand to KOYO after that changes the ID to "082207031", since KOYO is position 3 in BrandType.

The second example is the XML load path. A bearing is created with the parameterless constructor, AutoRefresh is false, and the serializer assigns ID, the dimensions, seal, brand and flange in turn. part_changed does nothing each time, so the stored name and ID are kept exactly as read, the same as today.

Some edge cases stay as they were. A default-constructed bearing with AutoRefresh switched on and only Inner set to 6 gets the name "6x0x0" and the ID "060000000". That is consistent with the rule, just not useful until the other parts are set, and it is the caller's choice to opt in. make_ID's own limits are unchanged: "00" rounds fractional dimensions and lets values of 100 or more run past two digits. The new method does not change that format, because IDs are already stored and compared elsewhere.

Other comments have to follow. The make_ID summary now says the ID is not refreshed unless AutoRefresh is on, and points to RefreshNameAndID as the call that also fixes the name. The constructor's remark that make_ID has to run after the fields are set still holds. I add a short note on the name line saying the name is read from the same fields. The file header still describes the constructor correctly.

Callers keep working as before. The ten-argument constructor still yields "F6x19x6" and "061906121" for a flanged 6x19x6 NSK BothSideMetal bearing. The copy and copy constructor still reproduce name, ID, quantity, prime cost, price and brand. Order and ExecuteOrder are unchanged, and code that assigns ID and MasterListIndex on a default bearing is unaffected because the flag is off.

Tests should pin down several cases. With the default flag, changing Flanged or Brand leaves name and ID untouched. RefreshNameAndID produces "8x22x7" and "082207021" after the flange is removed from the first example. With AutoRefresh on, each of the six setters updates both strings. copy from a sample with hand-set name and ID, into a target that has AutoRefresh on, keeps the sample's strings and takes on the sample's flag value.

@@ -34,6 +34,15 @@
         public bool cluster;
         public int ClusterTableIndex = -1;
         public string Desription;
+
+        /// <summary>
+        /// When true, setting Inner, Outer, Thickness, Seal, Brand or Flanged rebuilds the name and
+        /// the ID at once through RefreshNameAndID. It is off by default, so bearings keep the name
+        /// and ID they were built or loaded with until a caller asks otherwise. Turning it on does
+        /// not refresh by itself. It is not written to XML, so saved stock keeps its present layout.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoRefresh = false;
        
         public Bearing()
         {
@@ -42,10 +51,6 @@
 
         public Bearing(double inner, double outer, double thickness, SealType seal, bool flanged, BrandType brand,int Quantity,double PrimeCost,double Price, string Comment)
         {
-            // The name joins the three dimensions with "x", and flanged bearings get an "F"
-            // prefix, so 8, 22, 7 flanged gives "F8x22x7".
-            string bearingName= inner.ToString()+"x"+outer.ToString()+"x"+thickness.ToString();
-            if (flanged) bearingName = "F" + bearingName;
 
 
 
@@ -56,7 +61,8 @@
             pFlangled = flanged;            
             pBrand = brand;
 
-            name = bearingName;
+            // The name is read from the fields set above, the same way the ID is.
+            name = build_name();
             quantity = Quantity;
             prime_cost = PrimeCost;
             pPrice=Price;
@@ -68,8 +74,9 @@
         }
 
         /// <summary>
-        /// The ID is read from the current fields and is not refreshed when a property changes
-        /// later, so callers must call this again after editing dimensions, brand, seal or flange.
+        /// The ID is read from the current fields. Unless AutoRefresh is on, it is not refreshed
+        /// when a property changes later, so callers must call this again (or RefreshNameAndID,
+        /// which also rebuilds the name) after editing dimensions, brand, seal or flange.
         /// </summary>
         public void make_ID()
         {
@@ -96,6 +103,36 @@
         }
 
         /// <summary>
+        /// Builds the display name from the current fields. The name joins the three dimensions
+        /// with "x", and flanged bearings get an "F" prefix, so 8, 22, 7 flanged gives "F8x22x7".
+        /// </summary>
+        private string build_name()
+        {
+            string bearingName = pInner.ToString() + "x" + pOuter.ToString() + "x" + pThickness.ToString();
+            if (pFlangled) bearingName = "F" + bearingName;
+            return bearingName;
+        }
+
+        /// <summary>
+        /// Rebuilds both the name and the ID from the current dimensions, seal, brand and flange.
+        /// A name or ID set by hand is replaced. Code, Desription and the list indexes are left
+        /// as they are.
+        /// </summary>
+        public void RefreshNameAndID()
+        {
+            name = build_name();
+            make_ID();
+        }
+
+        /// <summary>
+        /// Called by the setters of the parts that make up the name and ID.
+        /// </summary>
+        private void part_changed()
+        {
+            if (AutoRefresh) RefreshNameAndID();
+        }
+
+        /// <summary>
         /// The ID is copied over rather than rebuilt, so the copy keeps the sample's ID.
         /// </summary>
         public Bearing(Bearing b)
@@ -115,25 +152,25 @@
         /// bearing.
         /// </summary>
         [XmlElement("InnerDiameter_mm")]
-        public double Inner {            get { return pInner; }            set { pInner = value; }        }
+        public double Inner {            get { return pInner; }            set { pInner = value; part_changed(); }        }
         [XmlElement("OuterDiameter_mm")]
-        public double Outer {  get { return pOuter; }  set { pOuter = value; }        }
+        public double Outer {  get { return pOuter; }  set { pOuter = value; part_changed(); }        }
 
         [XmlElement("Thickness_mm")]
-        public double Thickness {            get { return pThickness; }   set { pThickness = value; }     }
+        public double Thickness {            get { return pThickness; }   set { pThickness = value; part_changed(); }     }
 
         [XmlElement("Seal_Type")]
-        public SealType Seal {get { return pSeal; }   set { pSeal = value; }   }
+        public SealType Seal {get { return pSeal; }   set { pSeal = value; part_changed(); }   }
 
         [XmlElement("Brand")]
-        public BrandType Brand {get { return pBrand; }   set { pBrand = value; }   }
+        public BrandType Brand {get { return pBrand; }   set { pBrand = value; part_changed(); }   }
 
 
         [XmlElement("Flanged")]
         public bool Flanged
         {
             get { return pFlangled; }
-            set { pFlangled = value;
+            set { pFlangled = value; part_changed();
              
 
             }
@@ -164,6 +201,9 @@
 
         public void copy(Bearing sample)
         {
+            // Refreshing is held off while the fields are copied, so the copy keeps the sample's
+            // name and ID exactly; the sample's setting is taken over at the end.
+            AutoRefresh = false;
             ID = sample.ID;
             name = sample.name;
             Inner = sample.Inner;
@@ -183,6 +223,7 @@
             MasterListIndex = sample.MasterListIndex;
             cluster = sample.cluster;
             ClusterTableIndex = sample.ClusterTableIndex;
+            AutoRefresh = sample.AutoRefresh;
         }
 
 
